Two kinds of throw are refused without any feedback. One is a throw at a point that sits too high. The other is a throw that passes the range check but has no stock left or targets the thrower. The player sees nothing happen and the queued throw is never dropped. These refusals should explain themselves and end the throw the way an out-of-range throw already does.

Today a throw can be refused in three ways. The out-of-range case is handled well. It pushes a "Too far" popup, nulls `mExecutor.mNextAction` and calls `ClearTargets`. The other two fail silently. For a point throw, `abort` becomes true when `targetPosition.y > stageManager.currentRoomSet.walkableHeight + 1`, and the coroutine then simply ends. Past the range check, the `else if` only runs when `stackCount > 0` and `targetCharacter != mExecutor`. If either condition fails, nothing runs at all. In both cases the selection stays as it was and the queued action is left in place, so the player gets no hint about why the click did nothing.

I want both refusals to behave like "Too far". Each should push a message popup through the same `PushPopup(..., DamagePopup.PopupType.message)` call, drop the queued action and clear targets. I am reusing exactly the three calls the out-of-range branch makes rather than inventing a new cleanup path. That keeps all refusals consistent, and the energy charge still happens only in `WeaponThrown`, so a refused throw still costs nothing. For the high point I set the popup inside the existing `abort` branch. I keep the `abort` flag so the later range check is still skipped. For the stock and self-target failures, I add an `else` to the existing `if / else if` chain. That way the range check keeps its priority, and a throw that is both too far and out of stock still reports only "Too far".

The `else` has to tell its two causes apart. A self-target shows "Can't target self". Anything else that reaches it can only be a stack with no count left, which shows "Out of ammo". An emptied stack is nulled in this method, so the zero-count path is probably rare, but the message covers it cleanly. Enemies also call `PushPopup` for "Miss", so showing these popups for non-player executors matches existing use.

Example: a point throw whose cell floors to y = 3 in a room with `walkableHeight` 1 gives 3 > 2. Today the coroutine just ends. With the change the executor shows "Can't reach" and its targets are cleared. A second example is a target equal to the executor, within range, with stock 5. Today nothing happens; now "Can't target self" appears and the queued action is nulled. A test should pin the message chosen for each refusal and confirm that stock and energy are unchanged.

@@ -44,10 +44,14 @@
 		if( ReferenceEquals(targetCharacter, null) ) 
 		{
 			// A throw at a point is refused when its cell lies more than one unit above the room's
-			// walkable height.
+			// walkable height; like an out-of-range throw, it shows a message, drops the queued
+			// action and clears targets.
 			if (targetPosition.y > stageManager.currentRoomSet.walkableHeight + 1)
 			{
 				abort = true;
+				mExecutor.PushPopup("Can't reach", DamagePopup.PopupType.message);
+				mExecutor.mNextAction = null;
+				mExecutor.ClearTargets();
 			}
 		}
 		else 
@@ -223,6 +227,14 @@
 				
 				mExecutor.animator.SetBool("ThrowingShuriken", false);
 			}
+			else
+			{
+				// In range but refused: the executor itself is the target or no stock is left.
+				// The queued action is dropped and targets are cleared, and no ammo is spent.
+				mExecutor.PushPopup(targetCharacter == mExecutor ? "Can't target self" : "Out of ammo", DamagePopup.PopupType.message);
+				mExecutor.mNextAction = null;
+				mExecutor.ClearTargets();
+			}
 		}
 	}
 
